The count of how much of an item a member has already bought under a promotion, today and this month, always adds up sales from every branch, while the check on how often a member joins looks at one branch only. A shop that sets quantity limits per branch cannot get the right figure. Let callers restrict the quantity count to a single branch. Callers that name no branch must keep getting the all-branch totals.

GetVipDayMonthRetailNum sums line quantities for one member, promotion, item and barcode since the first of the month, and splits off today's share with a case expression. Its where clause has no condition on the branch, and its own comment says so: unlike the times check, sheets from every branch count. The method takes no branch argument either, so a caller that wants a per-branch figure has no way to ask for one. PromotionBLL passes BranchId to GetVipDayMonthRetailTimes but has nowhere to put it when it asks for quantities, so the two limits can work on different sets of sheets within one promotion.

I don't want to switch the query to one branch outright. A chain-wide quantity limit is a reasonable rule, and the comment suggests the present scope is known, so a silent switch would loosen limits for members who shop in several branches. The branch therefore becomes a choice. An optional branchId at the end of the parameter list, after the two ref arguments, does that: the existing call with six arguments still compiles and still gets the all-branch totals. A second method would only duplicate the query and its date handling.

Take a member who bought 3 of the item at branch A on the 3rd and 2 at branch B on the 15th, with today being the 15th. At present dayNum is 2 and monthNum is 5, whichever branch is ringing up the sale. A call without a branch still gives 2 and 5. With "A" it gives 0 and 3, and with "B" it gives 2 and 2.

The case needing a decision is a blank branch. If I filtered on an empty string, the sums would most likely come back as 0 and a quantity limit would stop biting without anyone noticing. So null, empty and whitespace all mean no filter, which errs towards counting too much. I append the condition on r.BranchId only when a branch is named, so the SQL text for existing calls stays as it is, rather than folding an "or" on the parameter into every query. The @BranchId parameter is bound in both cases; SQL Server accepts a parameter that the statement does not mention, and the array initializer stays in one piece. The value goes in as a parameter and is never concatenated. The condition sits in the where clause, so it narrows the day and month sums together.

The comment about the missing branch filter becomes false and has to be reworded, and the file header should state the scope of both helpers, since that difference is easy to miss. A test should pin down the two-branch example above with no branch, with each branch, and with a whitespace branch matching the unfiltered totals. The pricing code gets no new behaviour until it passes its branch, and whether it should do so is a business decision to settle separately.

@@ -3,6 +3,8 @@
  * helpers count this month's retail sheets or quantities for a promotion and split off today's
  * share with a conditional aggregate in the same query. Limits come from the cached
  * BufferList.PromotionTable, which must be loaded for GetVipDayMonthRetailTimes to enforce them.
+ * The times check always looks at one branch. The quantity count covers every branch unless the
+ * caller names one.
  * Dates use DateTime.Today (local midnight) and the first day of its month.
  */
 using System;
@@ -88,18 +90,27 @@
 
         /// <summary>
         /// 会员本日、本月按该促销已购该商品的数量
+        /// （branchId为空时统计全部门店，否则只统计该门店）
         /// </summary>
-        public void GetVipDayMonthRetailNum(string itemId, string barcode, string vipId, string sheetId, ref double dayNum, ref double monthNum)
+        public void GetVipDayMonthRetailNum(string itemId, string barcode, string vipId, string sheetId, ref double dayNum, ref double monthNum, string branchId = null)
         {
             DateTime today = DateTime.Today;
             // Sums line quantities for this item and barcode. isnull turns the sums into 0 when no
-            // line matches. Unlike the times check, this query has no branch filter, so sheets
-            // from every branch count.
+            // line matches. Unlike the times check, sheets from every branch count unless the
+            // caller names a branch.
             string sql = @" select isnull(sum(case when r.OperDate >= @DayStart then d.Quantity else 0 end),0) DayNum, isnull(sum(d.Quantity),0) MonthNum
                             from RetailSheet r inner join RetailSheetDetail d on r.Id = d.SheetId
                             where r.VipId = @VipId and d.PromotionSheetId = @PromotionSheetId and d.ItemId = @ItemId and d.Barcode = @Barcode and r.OperDate >= @MonthStart ";
+            // A blank branch means all branches. Filtering on an empty Id would probably match
+            // nothing, and the quantity limit would then never be reached.
+            if (!string.IsNullOrWhiteSpace(branchId))
+            {
+                sql += " and r.BranchId = @BranchId ";
+            }
+            // @BranchId is always bound; the query simply doesn't use it without the filter.
             SqlParameter[] parameters = new SqlParameter[] {
                 new SqlParameter("@VipId", vipId ?? string.Empty),
+                new SqlParameter("@BranchId", branchId ?? string.Empty),
                 new SqlParameter("@PromotionSheetId", sheetId ?? string.Empty),
                 new SqlParameter("@ItemId", (itemId ?? string.Empty).Trim()),
                 new SqlParameter("@Barcode", (barcode ?? string.Empty).Trim()),
